After a row is deleted, the list is reloaded from whatever the filter boxes hold at that moment, not from the search that produced the list. If someone has typed or picked other values without pressing Buscar, the delete silently switches the list to a search nobody ran, and with values that were never checked. Deleting a row should bring back the same search the user was looking at, minus the deleted record. The boxes should keep what was typed, and when they no longer match the list, the page should say so in its message label.

The reload after a delete goes through CargarDataGrid, which takes no arguments and reads txtCodTrasladoMasivo, txtCodFormulario, txtFechaAplicacion and ddlEstado directly. Buscar calls the same method, and there it is right: the user has just asked for those values. Eliminar calls it too, right after Borrar, and there the boxes are only a guess at what the list was showing. Nothing ties the values on screen to the values that produced the rows.

The two drift apart easily. The boxes stay editable while the list is up, so any value typed or chosen without pressing Buscar is pending rather than applied. A delete then applies it as a side effect. The user meant to remove one row and ends up with a different list, with no sign that the filter changed.

Take a search with the three text boxes empty and the state set to "P". CargarFiltroII receives "", "", "" and "P". The user then types "15" in the code box, does not search, and deletes record 7. Under the present lines the reload passes "15", "", "" and "P", so the list probably shrinks to one record or none. What the user wants is "", "", "" and "P" again, which is what the new lines pass.

The second example is worse. Buscar only reaches CargarDataGrid when mensajeError is still "", so a code such as "abc" is stopped there. The reload after a delete has no such gate. With "abc" pending, Borrar runs first and then "abc" goes to CargarFiltroII. What that method does with it has to be checked, but a database error after the record is already gone seems likely, and the user could read that as a failed delete. With the applied search used instead, "abc" never reaches the query.

One alternative is to run the Buscar checks again before the reload. I reject it, because it still answers the wrong question: a pending "15" is valid and would still replace the list. It also misbehaves in the most ordinary case, where the user searched by the code of the very record being deleted. The existence check would then reject that code after the delete, and the old row would stay on screen.

Another is to write the applied values back into the boxes before reloading. That makes boxes and list agree, but it throws away what the user typed, possibly the next search they were preparing. I prefer to leave the boxes alone, reload the applied search and say in lblMensajes that the list and the boxes differ.

So the control needs to remember the search behind the list. The delete arrives in a later request than the search, so a plain field is not enough. ViewState fits: it belongs to this page and this control, and two browser windows with different searches do not disturb each other, which they would if I kept the values in the session. I store an array of four strings, because ViewState handles that natively and needs no serializable type of its own.

In code the four values travel together as a small private class, CriterioBusqueda. LeerCriterio builds it from the controls and takes over the translation of "(todo)" to "". CargarDataGrid receives it as a parameter and no longer touches the controls, so each caller has to state which search it wants. The arguments to CargarFiltroII keep their order: code, form code, date, state.

CargarDataGrid itself records the search, as its last step, after CargarDatosCommand returns. If building or loading the command throws, the remembered search remains the previous one. A search rejected by the checks never gets that far, so it does not overwrite the remembered values either. Recording it there rather than in each caller means the two cannot fall out of step.

Eliminar calls a new RecargarListado in place of the bare reload. It reads the current boxes, takes CriterioAplicado, loads with it and then compares the two. If any of the four values differs, it writes the notice to the label. It does so after the load, so the notice only appears when the list really has been refreshed.

There is the case where nothing has been remembered, for instance if view state is switched off for this control or a row is deleted before any search has run here. Then CriterioAplicado is null and RecargarListado falls back to the current boxes, which is exactly what the reload uses today. The comparison is then between an object and itself, so no notice appears.

The comparison is on the raw text. A date typed in another form but meaning the same day counts as different, and so does an added space. At worst the notice shows when it is not strictly needed, and it remains true that the boxes are not what was searched. Parsing the values to compare them would bring unchecked input back into the delete path, which I want to avoid.

The comments need care as well. The summary on CargarDataGrid says it uses the current filter values, and that stops being true. The one on Eliminar says only that the grid is reloaded, so I make it say which search is used. The overview at the top of the file gains a sentence on the remembered search, since it is now part of how the handlers cooperate.

A test should pin down the values that reach CargarFiltroII. Search with state "P" and empty boxes, set the code to "15", delete a row, and expect "", "", "" and "P", with "15" still in the box and the notice in the label. Repeat with "abc" and expect the same four values. Delete without touching the boxes and expect an empty label. Finally, choose "(todo)", search and delete, and expect "" for the state both times.

@@ -4,6 +4,8 @@
  * registers the client scripts and wires the code lookup button. A search checks the code and the
  * application date first, then CargarDataGrid builds a command from
  * TrasladoMasivoBD.CargarFiltroII and hands it to that child control, which Exportar also uses.
+ * CargarDataGrid also remembers the search in ViewState. Eliminar repeats that search after a
+ * delete, whatever the filter boxes hold by then.
  * Init must run before any handler, because every handler uses Motor and _filtroEstandarUC.
  */
 using System;
@@ -39,6 +41,37 @@
         protected TextBox txtCodFormulario;
 
         /// <summary>
+        /// The four filter values of one search, as typed or selected. Estado is "" when every
+        /// state is wanted.
+        /// </summary>
+        private class CriterioBusqueda
+        {
+            public readonly string CodTrasladoMasivo;
+            public readonly string CodFormulario;
+            public readonly string FechaAplicacion;
+            public readonly string Estado;
+
+            public CriterioBusqueda(string codTrasladoMasivo, string codFormulario, string fechaAplicacion, string estado)
+            {
+                CodTrasladoMasivo = codTrasladoMasivo;
+                CodFormulario = codFormulario;
+                FechaAplicacion = fechaAplicacion;
+                Estado = estado;
+            }
+
+            /// <summary>
+            /// Compares the raw text. The same date typed in another form counts as different.
+            /// </summary>
+            public bool CoincideCon(CriterioBusqueda otro)
+            {
+                return CodTrasladoMasivo == otro.CodTrasladoMasivo
+                    && CodFormulario == otro.CodFormulario
+                    && FechaAplicacion == otro.FechaAplicacion
+                    && Estado == otro.Estado;
+            }
+        }
+
+        /// <summary>
         /// Set in TrasladoMasivoFltUC_Init on each request and passed to every TrasladoMasivoBD
         /// this control opens.
         /// </summary>
@@ -48,6 +81,29 @@
         /// the control.
         /// </summary>
         FiltroEstandarUC _filtroEstandarUC;
+
+        /// <summary>
+        /// The search that last loaded the list, or null when none is remembered. It is kept in
+        /// ViewState as four strings, in the order of the CriterioBusqueda constructor, so that a
+        /// later postback can repeat it.
+        /// </summary>
+        private CriterioBusqueda CriterioAplicado
+        {
+            get
+            {
+                string[] valores = (string[])ViewState["CriterioAplicado"];
+                if (valores == null)
+                    return null;
+
+                return new CriterioBusqueda(valores[0], valores[1], valores[2], valores[3]);
+            }
+            set
+            {
+                ViewState["CriterioAplicado"] = new string[]
+                    { value.CodTrasladoMasivo, value.CodFormulario, value.FechaAplicacion, value.Estado };
+            }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             // Startup scripts are registered on every load, postbacks included, so they appear in
@@ -112,7 +168,7 @@
 
                 if (mensajeError == "")
                 {
-                    CargarDataGrid();
+                    CargarDataGrid(LeerCriterio());
                 }
                 else
                     lblMensajes.Text = mensajeError;
@@ -128,18 +184,49 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the current filter values. Both Buscar and Eliminar call it after
-        /// a change.
-        /// </summary>
-        private void CargarDataGrid()
+        /// Takes the filter values as they stand in the controls now, without checking them.
+        /// </summary>
+        private CriterioBusqueda LeerCriterio()
+        {
+            string estado = ddlEstado.SelectedItem.Value == "(todo)" ? "" : ddlEstado.SelectedItem.Value;
+
+            return new CriterioBusqueda(txtCodTrasladoMasivo.Text, txtCodFormulario.Text, txtFechaAplicacion.Text, estado);
+        }
+
+        /// <summary>
+        /// Repeats the search behind the list. Values typed since then stay in the boxes but are
+        /// not applied, and the user is told when they differ from the list. With no remembered
+        /// search the current values are used.
+        /// </summary>
+        private void RecargarListado()
+        {
+            CriterioBusqueda criterioActual = LeerCriterio();
+            CriterioBusqueda criterio = CriterioAplicado;
+            if (criterio == null)
+                criterio = criterioActual;
+
+            CargarDataGrid(criterio);
+
+            if (!criterio.CoincideCon(criterioActual))
+                lblMensajes.Text = "La lista muestra la ultima busqueda realizada, no los filtros escritos";
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the given search. Buscar passes the current filter values, and
+        /// Eliminar comes here through RecargarListado.
+        /// </summary>
+        private void CargarDataGrid(CriterioBusqueda criterio)
         {
             using (TrasladoMasivoBD trasladoMasivoBD = new TrasladoMasivoBD(Motor))
             {
                 IDbCommand comandoSelect = trasladoMasivoBD.CargarFiltroII
-                    (txtCodTrasladoMasivo.Text, txtCodFormulario.Text, txtFechaAplicacion.Text, ddlEstado.SelectedItem.Value == "(todo)" ? "" : ddlEstado.SelectedItem.Value);
+                    (criterio.CodTrasladoMasivo, criterio.CodFormulario, criterio.FechaAplicacion, criterio.Estado);
 
                 _filtroEstandarUC.CargarDatosCommand(comandoSelect);
             }
+
+            // Last step, so a load that throws leaves the previous search remembered.
+            CriterioAplicado = criterio;
         }
 
         /// <summary>
@@ -189,7 +276,8 @@
         /// <summary>
         /// Reads the CODTRASLADOMASIVO and ESTADO keys. The dictionary indexer throws if either is
         /// missing. Only state "P" allows the delete. An empty code skips Borrar but still reloads
-        /// the grid. Any other state shows a browser alert instead.
+        /// the grid. The reload repeats the search behind the list, not the values now in the
+        /// boxes. Any other state shows a browser alert instead.
         /// </summary>
         public override void Eliminar(Dictionary<string, string> ParametrosReservados)
         {
@@ -204,7 +292,7 @@
                     if (CodTrasladoMasivo != "")
                         trasladoMasivoBD.Borrar(Decimal.Parse(CodTrasladoMasivo));
 
-                    CargarDataGrid();
+                    RecargarListado();
                 }
             }
             else
